A widget of this kind gives the Renderer on its own object the widget's place in the NGUI draw order and its visibility, but Renderers on child objects get neither. An effect or model made of several objects is therefore sorted wrongly against the UI, and its children stay on screen when the widget hides.

Add an opt-in setting, off by default, that makes children follow the widget during play. Shared materials must stay unmodified, and children that are already disabled, or sit under another such widget, must be left alone. Turning it off or destroying the widget restores the children. Scripts also need a way to have a changed hierarchy picked up.

The update step works on exactly one Renderer. It takes the final render queue of the widget's draw call, stores it in renderQueue, writes it into every entry of cachedRenderer.sharedMaterials, and then sets cachedRenderer.enabled from isVisible. If the draw call's own Renderer disagrees about being enabled, that value wins. Nothing in those lines looks below the widget's own object, so a child Renderer keeps whatever queue and enabled flag it already has.

That is a real gap for what this component is for. Things that are not NGUI, such as particle effects and models, are often built from several objects, and placing only the top one correctly splits the effect in two. Putting one widget on every child is possible, but each of them then needs its own depth and its own draw call, which is a lot of upkeep for something that should behave as one item.

Take a widget whose draw call ends up at queue 3005, with a child whose material sits at 3000. Under the present lines the widget's own materials go to 3005 and the child stays at 3000, so UI drawn at 3002 covers the child but not the parent. With the option on, the child renders at 3005 as well. The material asset the child started with still reads 3000, because only a copy receives the new number.

Visibility has the same shape. When isVisible turns false, the own Renderer is disabled, while a child that is enabled stays enabled and keeps drawing over a hidden widget. I mirror the final value of cachedRenderer.enabled rather than isVisible, and I do it after the draw call correction. That way the children also get the workaround for a draw call that has been switched off, and parent and child cannot disagree within one update.

The option has to be off by default. Existing scenes may contain children that are deliberately left at their own queue, and they must look the same as before. A public field on the component is enough, since the update step checks it every time: switching it on from a script or in saved scene data takes effect on the next update, and switching it off releases the children there too. If NGUI's custom widget inspector is used for this class, it probably has to be checked whether the field is drawn there.

Children need material copies. Writing the queue straight into their shared materials would move every other object that uses the same material, and in the editor it would alter the asset. I create the copies explicitly with new Material instead of reading the renderer's materials property, because that property can hand back an instance that game code already owns, and destroying such an instance later would be wrong. With explicit copies I know that everything I destroy is mine. Empty material slots simply stay empty.

Each child therefore needs a small record: the Renderer, the materials it had, and the copies it was given. Releasing walks these records, puts the earlier materials back, enables the Renderer again and destroys the copies. Restoring happens slot by slot, and only where the slot still holds my copy. If game code has assigned a different material in the meantime, that assignment survives, which matters because releasing is also the first half of picking up a changed hierarchy.

Children that are disabled at the moment they are gathered are skipped. Otherwise a Renderer that somebody switched off on purpose would be switched on by the first update of a visible widget. The consequence is that releasing can safely set enabled to true, since every recorded child was enabled when it was taken. The limit is that a child disabled by game code afterwards is driven by the widget again on the next update, just as the widget's own Renderer is.

Nested widgets of the same class need a clear owner. If an outer widget reached through an inner one, both would write queues and visibility to the same Renderers, and the result would depend on update order. I stop the descent at any child object carrying this component, so its whole subtree belongs to it. That holds even if the inner widget leaves its own option off; its children then remain untouched. A recursive walk over the transforms expresses this directly, whereas a flat GetComponentsInChildren result would need a second walk upwards for each entry.

The class runs in edit mode, so children are handled only while Application.isPlaying is true. In edit mode a child disabled by a hidden widget could be saved into the scene in that state, and at play time it would then be skipped as already disabled. Material copies could also end up in the scene. The cost is that the editor preview does not show children in their final order, which I find acceptable for a setting about runtime behaviour.

Gathering on every update would be wasteful, so it happens once and the result is kept. That makes a public refresh necessary for objects that are added or re-parented later. The refresh releases and then immediately gathers and applies again. Leaving the second half to the next update could show the children for a frame with their old queue, and even visible under a hidden widget, because releasing enables them. Children destroyed in the meantime are skipped during updates, and their copies are still cleaned up on release.

The queue loop on the own Renderer becomes a shared helper, because the children need the same compare-then-write. The present loop reads cachedRenderer.sharedMaterials in its condition and again in its body, and each read returns a fresh array; passing the array once avoids that while writing the same values to the same materials. The helper tolerates empty entries, which children may have. When there is no draw call yet, the children's queue is left alone.

OnDestroy has to release the children before the widget leaves its panel. If only the component is removed, the child objects live on and would otherwise be left with copies that nobody owns and perhaps a disabled Renderer. If the whole hierarchy goes away, the null check on each Renderer covers those already destroyed. One restriction remains: the children are handled inside the branch that requires cachedRenderer, so the widget's object itself still needs a Renderer.

Tests should pin down that with the option off a child's queue, materials and enabled flag never change. With it on, they should check that the child's copies carry the draw call's queue while the source material keeps its own, and that hiding the widget hides the child. They should also cover a child that starts disabled, a child below a nested widget, a material swapped during play, a child added before a refresh, and full restoration after switching the option off and after removing the component.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("CustomNGUI/Extension/UI Set depth of not NGUI")]
 [ExecuteInEditMode]
@@ -14,6 +15,18 @@
     bool isDuplicatedMaterial;
     [HideInInspector]
     [SerializeField] private int renderQueue = -1;
+
+    // -extension- trueの場合、子階層のRendererも同じrenderQueueと表示状態にする(再生中のみ)
+    public bool includeChildren = false;
+
+    // 子階層のRendererと、差し替え前後のマテリアル
+    class ChildRenderer
+    {
+        public Renderer target;
+        public Material[] originals;
+        public Material[] copies;
+    }
+    List<ChildRenderer> mChildRenderers;	// 未収集の場合はnull
 
 	// -extension- 追加
 	public Renderer cachedRenderer {
@@ -24,6 +37,14 @@
 		}
 	}
 
+    // 再生中に子階層の構成やマテリアルを変えた場合に呼ぶ
+    public void RefreshChildRenderers ()
+    {
+        releaseChildRenderers();
+        if(cachedRenderer != null)
+            updateChildRenderers();
+    }
+
     protected override void OnEnable ()
     {
     }
@@ -74,6 +95,7 @@
             }
             mMats = null;
         }
+		releaseChildRenderers();
 		RemoveFromPanel();
 	}
 
@@ -88,15 +110,7 @@
                 renderQueue = drawCall.finalRenderQueue;
 
                 // 同じIQであることを確認する
-                for(int i = 0 ; i < cachedRenderer.sharedMaterials.Length ; i++)
-                {
-                    Material mat = cachedRenderer.sharedMaterials [i];
-
-                    if(mat.renderQueue != renderQueue) 
-                    {
-                        mat.renderQueue = renderQueue;
-                    }
-                }
+                applyRenderQueue(cachedRenderer.sharedMaterials, renderQueue);
             }
 
             cachedRenderer.enabled = isVisible;
@@ -110,6 +124,8 @@
 			if (drawCall != null && drawCall.GetComponent<Renderer>().enabled != cachedRenderer.enabled) {
 				cachedRenderer.enabled = drawCall.GetComponent<Renderer>().enabled;
 			}
+
+            updateChildRenderers();
         }
     }
 
@@ -131,6 +147,87 @@
         cols.Add(color);
     }
 
+    private void updateChildRenderers()
+    {
+        // 編集中に反映するとシーンに保存されてしまうので、再生中のみ扱う
+        if(!includeChildren || !Application.isPlaying)
+        {
+            releaseChildRenderers();
+            return;
+        }
+
+        if(mChildRenderers == null)
+        {
+            mChildRenderers = new List<ChildRenderer>();
+            collectChildRenderers(transform);
+        }
+
+        for(int i = 0 ; i < mChildRenderers.Count ; i++)
+        {
+            ChildRenderer child = mChildRenderers[i];
+            if(child.target == null)
+                continue;
+
+            if(drawCall != null)
+                applyRenderQueue(child.copies, drawCall.finalRenderQueue);
+            child.target.enabled = cachedRenderer.enabled;
+        }
+    }
+
+    private void collectChildRenderers(Transform parent)
+    {
+        foreach(Transform t in parent)
+        {
+            // 別のUISetDepthOfNotNGUI以下は、そちらに任せる
+            if(t.GetComponent<UISetDepthOfNotNGUI>() != null)
+                continue;
+
+            // 元から無効のRendererは、勝手に表示しないよう対象外とする
+            Renderer target = t.GetComponent<Renderer>();
+            if(target != null && target.enabled)
+            {
+                ChildRenderer child = new ChildRenderer();
+                child.target = target;
+                child.originals = target.sharedMaterials;
+                child.copies = new Material[child.originals.Length];
+                for(int i = 0 ; i < child.copies.Length ; i++)
+                {
+                    if(child.originals[i] != null)
+                        child.copies[i] = new Material(child.originals[i]);
+                }
+                target.sharedMaterials = child.copies;
+                mChildRenderers.Add(child);
+            }
+            collectChildRenderers(t);
+        }
+    }
+
+    private void releaseChildRenderers()
+    {
+        if(mChildRenderers == null)
+            return;
+
+        foreach(ChildRenderer child in mChildRenderers)
+        {
+            if(child.target != null)
+            {
+                // 途中で差し替えられたマテリアルは残し、複製したものだけ元に戻す
+                Material[] mats = child.target.sharedMaterials;
+                for(int i = 0 ; i < mats.Length && i < child.copies.Length ; i++)
+                {
+                    if(mats[i] == child.copies[i])
+                        mats[i] = child.originals[i];
+                }
+                child.target.sharedMaterials = mats;
+                child.target.enabled = true;
+            }
+
+            foreach(Material copy in child.copies)
+                DestroyImmediate(copy);
+        }
+        mChildRenderers = null;
+    }
+
     private bool existSharedMaterial()
     {
         if (this.cachedRenderer && checkMaterial (cachedRenderer.sharedMaterials)) {
@@ -139,6 +236,15 @@
         return false;
     }
 
+    private void applyRenderQueue(Material[] mats, int queue)
+    {
+        for(int i = 0 ; i < mats.Length ; i++)
+        {
+            if(mats[i] != null && mats[i].renderQueue != queue)
+                mats[i].renderQueue = queue;
+        }
+    }
+
     private bool checkMaterial(Material[] mats)
     {
         if(mats != null && mats.Length > 0)
